Reading a MSG_RZ_ADD_FRIEND whose result field holds a code other than 1, -1, -2 or -3 fails with an enum exception, so the caller loses the whole message. If the sending side ever gains a new result code, an older receiver cannot decode the reply at all, not even to report the number it got.

Please let an application opt in to receiving such a message with the unmapped code kept in its result as it arrived. This must be off by default, so existing callers still get the exception. Only reading this message is in scope.

When the reader meets field 3 of MSG_RZ_ADD_FRIEND it runs the raw int32 through a fixed chain. Raw 1 becomes FRIEND_OFFLINE, and -1, -2 and -3 become the three failure members. Anything else ends in source.ThrowEnumException with the enum type and the raw value. That call raises, so the assignment after the chain never runs and the read never returns. One unfamiliar number in one field therefore costs the caller everything else the message carries.

That strictness is a sensible default, because a wrong code can mean a corrupt or misrouted message. It is a poor fit when two sides are updated at different times. The four codes are a closed list in the receiver, while the sender can grow a fifth. An application with a generic failure branch for unfamiliar results never gets the chance to use it, since it has no object to look at.

I want the choice to sit with the application, so I add a public static bool property to Serializer, KeepUnmappedFriendResults, which starts out false. The last else of the chain consults it. When it is on, resultValue takes the raw number cast to Result. When it is off, the same ThrowEnumException call runs with the same arguments. The programs and tests I know of simply construct a Serializer and use it, so they never touch the property and get what they get today.

Two other shapes tempt me. One is to map every unfamiliar code onto an existing member such as FRIEND_CHAT_NOT_OPEN, but that tells the player something false and throws the number away. The other is to skip the assignment and leave the existing result in place, which is worse: on a fresh object the caller sees an initial value it cannot tell from a real answer. A C# enum variable can hold a number with no named member, so the cast keeps the one fact that arrived, and the caller can turn it back into an int to log or branch on.

The property is static because the method that consults it is static and has no Serializer instance at hand. The price is that the setting covers the whole process, so two models in one program cannot differ. I accept that for a choice an application makes once at start-up, and I say so in its documentation. I also name it for friend results rather than for enums in general, since it governs this one field and a broader name would promise more than it does.

Take a message whose field 3 arrives as the bytes 0x18 0x02, which is raw 2. Today it matches none of the four comparisons and throws. With the property on, resultValue becomes (Result)2 and the loop can go on to the next field. With it off, it still throws. A raw -3 gives FRIEND_ADD_RTER_FULL in every case, because the mapped branches come first and never look at the property. Raw 0 deserves a thought: when kept, it equals default(Result), so a caller who opts in should treat any unnamed value as unknown rather than test for particular numbers.

Writing is the limit of this. The writer for the message probably has its own table of the four codes and refuses anything else, so an object read with a kept code may not be writable again. That still has to be checked, and I leave it alone because the need is on the receiving side. The property's documentation warns about it. Two comments in the reader also stop being true, the one saying each path names a member or throws and the one sending raw 0 or 2 straight to ThrowEnumException, so both are reworded.

A test should pin down both settings. With the property at its default, raw 2 must still throw. With it on, raw 2 and a negative such as -4 must come back as those same integers, with fields before and after field 3 intact, and the four known codes must still give their named members. Since the property is static, the test has to restore it to false in a finally block, or it leaks into other tests.

@@ -17,6 +17,20 @@
     public sealed partial class Serializer : TypeModel {
         
         /// <summary>
+        /// Chooses what reading a MSG_RZ_ADD_FRIEND does with a result code that has no Result
+        /// member. When false, the default, such a code throws and the message is lost. When true,
+        /// the code is stored in result as it arrived, so callers must be ready for a Result value
+        /// without a name.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every Serializer in the process and is meant to be chosen once
+        /// at start-up. It covers only the reading of that message. Reading or writing a Result on
+        /// its own stays strict, and a message holding a kept code should not be expected to be
+        /// writable again.
+        /// </remarks>
+        public static bool KeepUnmappedFriendResults { get; set; }
+        
+        /// <summary>
         /// Builds or fills a MSG_RZ_ADD_FRIEND from the reader. Fields are read until
         /// ReadFieldHeader returns zero or less, which marks the end of the current message. A
         /// non-null instance passed in is filled in place, and fields absent from the wire keep
@@ -26,8 +40,9 @@
         private static Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND Read(Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND instance, ProtoBuf.ProtoReader source) {
             int fieldNumber;
             // Declared outside the loop so that the enum chain for field 3 can assign it. Each
-            // path through that chain either sets it to one of four named members or throws before
-            // the value is stored.
+            // path through that chain sets it to one of four named members, sets it to the
+            // unmapped code when KeepUnmappedFriendResults is on, or throws before the value is
+            // stored.
             Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result resultValue = default(Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result);
             // A header combines field number and wire type as (field << 3) | type. For example,
             // byte 0x08 is field 1 varint and 0x22 is field 4 length-delimited. ReadFieldHeader
@@ -60,7 +75,8 @@
                 }
                 // Field 3 carries Result as a signed int32 code, not as a name. Only four codes
                 // are mapped: raw 1 gives FRIEND_OFFLINE, and -1, -2 and -3 give the three failure
-                // members. A raw 0 or 2 falls through to ThrowEnumException.
+                // members. Any other code, such as 0 or 2, is unmapped: it is kept as it arrived
+                // when KeepUnmappedFriendResults is on, and goes to ThrowEnumException otherwise.
                 if ((fieldNumber == 3)) {
                     if ((instance == null)) {
                         Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND created = new Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND();
@@ -87,11 +103,18 @@
                                     resultValue = Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result.FRIEND_ADD_RTER_FULL;
                                 }
                                 else {
-                                    // ThrowEnumException raises a protobuf-net exception that
-                                    // names the enum type and the unmapped raw value. Control does
-                                    // not reach the assignment below, so the instance's existing
-                                    // result is left as it was.
-                                    source.ThrowEnumException(typeof(Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result), raw);
+                                    if (KeepUnmappedFriendResults) {
+                                        // The cast keeps the number itself, so the caller can
+                                        // still see which code was sent.
+                                        resultValue = ((Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result)(raw));
+                                    }
+                                    else {
+                                        // ThrowEnumException raises a protobuf-net exception that
+                                        // names the enum type and the unmapped raw value. Control
+                                        // does not reach the assignment below, so the instance's
+                                        // existing result is left as it was.
+                                        source.ThrowEnumException(typeof(Message.Server.Relation.Protocol.RZ.MSG_RZ_ADD_FRIEND.Result), raw);
+                                    }
                                 }
                             }
                         }
